Reversing a window while it is still fading looks broken. Calling Hide early in the opening makes it jump to full size before it shrinks, and calling Show during the closing makes it drop to its smallest size first. A reversed fade should carry on from the size on screen and take only the time that distance needs.

Quick or nested calls should not confuse a window either: only the latest Show or Hide may drive it, including one made from inside a window's own hooks, and ShowWithoutFade during an opening should finish that opening without announcing it again.

The jump comes from how Fade keeps time. Each call starts a local tmr at 0 and maps it to a scale between 0.8 and 1, reading it backwards when hiding. That is right only if a fade always begins at an end of the range. Nothing in the fade knows how far the window has already come, so a reversal always begins at the wrong end.

Take a window that is a fifth of the way through opening, drawn at scale 0.84. Under the present lines Hide starts a fade with tmr at 0, which gives scale 1 at once, and then shrinks for a full quarter of a second. With the progress remembered, the same Hide starts at 0.84 and needs only a fifth of the quarter second, 0.05 seconds, to reach 0.8. In the other direction, a closing window at scale 0.95 drops to 0.8 today when Show is called; it should simply grow from 0.95.

So the progress has to belong to the window and not to one run of the coroutine. I keep it in _shown, from 0 to 1, and let Fade move it towards 1 or 0 at the same rate of four per second. A fade that starts from closed or opened still covers the whole range in a quarter of a second, so the ordinary case keeps its pace.

The second weakness is how a fade decides it is out of date. It compares windowState with the value it saw at its start, and the same value can come back. If Hide and Show are both called in one frame while a window is opening, the state reads opening again by the time the first fade resumes. It carries on next to the new one, both write localScale, and the older one reaches the end first and snaps the window to full size. A shared _shown would make this worse, because two live fades would advance it twice per frame.

A state comparison cannot tell two openings apart, so I count the changes instead. Enter sets windowState and raises _turn, and a fade stops as soon as the count is no longer the one it started with. I keep the state comparison beside it, because windowState is a public field and a direct assignment from elsewhere should still stop a running fade as it does now. I could hold the running coroutine and stop it explicitly, but that would not help the hook cases below, where the question is whether to start a fade at all.

Those cases arise because the hooks are virtual and run in the middle of Show and Hide. If OnWindowShowBegin calls Hide, the state is already closing when control returns to Show, which still starts an opening fade. That fade records closing as its own state and runs against the real closing one, and only the order in which they resume decides the outcome. In ShowWithoutFade the same hook is worse off: Opened runs regardless, so the hide is lost after OnWindowHideBegin has been told, and no OnWindowHideEnd follows it. Letting Open report whether the turn is still its own settles both, and Hide makes the same check after its hook.

ShowWithoutFade also lets an opening window through its guard, since it only returns for opened. It then runs Open again, so OnWindowBecameActive and OnWindowShowBegin are told twice for one opening, and a call from inside OnWindowShowBegin recurses without end. The tutorial window uses ShowWithoutFade and overrides both OnWindowShowBegin and OnWindowShowEnd, so this matters to real code. When the state is already opening, the right thing is to go straight to Opened. For a window that is closing, Open still runs and the opening hooks are still told, because that is a new opening.

The remembered progress must not go stale. ShowWithoutFade reaches opened without any fade, and outside code can assign windowState directly, so _shown may not match the state when the next transition begins. Enter therefore corrects it from the state being left: 0 when leaving closed, 1 when leaving opened, and untouched when leaving opening or closing, which is exactly when the partial value is wanted.

Reversing at the very start needs care. If Show and Hide come in the same frame, _shown is still 0 and the closing has no distance to cover. A loop that tested first would finish inside the Hide call and run OnWindowHideEnd before Hide returned, which a window probably does not expect of a method that always takes time today. I let the fade draw and yield once before it tests, so the end of any fade comes on a later frame.

I also advance the progress after the yield and not before it. At present the timer is already a step ahead of the scale that was drawn, which is harmless while the value is private to one run. Once a reversal reads it, that step would show as a small jump. With even frame times the sequence of scales from a full fade is the same; with uneven ones the fade counts the time of the frame it resumes in.

The stack handling must come through untouched. Open adds the window only when the state is closed, so a window caught while closing is not pushed twice, and that test has to stay ahead of Enter. Removal stays at the end of a completed closing, so an abandoned one leaves the window where it is.

Tests should pin down the scale right after a reversal in each direction, and a shorter remaining time to match. They should check that Hide followed by Show in one frame during an opening leaves one fade and one OnWindowShowEnd, and that ShowWithoutFade during an opening tells OnWindowShowBegin only once. A window that hides itself from OnWindowShowBegin should end closed through both ways of showing it, and a Show and Hide in one frame should deliver OnWindowHideEnd only after Hide has returned.

@@ -13,6 +13,17 @@
 	public WindowState windowState = WindowState.closed;
 	public int width;
 	private Transform _frame;
+
+	/// <summary>
+	/// How far the window is faded in, from 0 (scale 0.8) to 1 (full size). Fades move it; Enter
+	/// sets it right when the window leaves closed or opened.
+	/// </summary>
+	private float _shown;
+
+	/// <summary>
+	/// Counts the calls of Enter, so that a fade can tell when a later Show or Hide replaced it.
+	/// </summary>
+	private int _turn;
 
 	/// <summary>
 	/// The "window" child holding the frame and content.
@@ -43,58 +54,74 @@
 
 	public virtual void Show() {
 		if (windowState == WindowState.opened || windowState == WindowState.opening) return;
-		Open();
-		StartCoroutine(Fade(true));
+		if (Open()) StartCoroutine(Fade(true));
 	}
 
+	/// <summary>
+	/// Opens at once; a window already fading in just skips the rest of its fade.
+	/// </summary>
 	public virtual void ShowWithoutFade() {
 		if (windowState == WindowState.opened) return;
-		Open();
-		Opened();
+		if (windowState == WindowState.opening || Open()) Opened();
 	}
 
 	/// <summary>
 	/// On the window stack (a window still closing is on it already), its frame shown, the opening hooks told.
+	/// False when one of the hooks showed or hid the window itself, which then stands.
 	/// </summary>
-	private void Open() {
+	private bool Open() {
 		if (windowState == WindowState.closed) ui_helper.instance.windowStackAdd(this);
-		windowState = WindowState.opening;
+		int turn = Enter(WindowState.opening);
 		frame.gameObject.SetActive(true);
 		OnWindowBecameActive();
 		OnWindowShowBegin();
+		return _turn == turn;
 	}
 
 	private void Opened() {
 		transform.localScale = Vector3.one;
-		windowState = WindowState.opened;
+		Enter(WindowState.opened);
 		OnWindowShowEnd();
 	}
 
 	public virtual void Hide() {
 		if (windowState == WindowState.closed || windowState == WindowState.closing) return;
-		windowState = WindowState.closing;
+		int turn = Enter(WindowState.closing);
 		OnWindowHideBegin();
-		StartCoroutine(Fade(false));
+		// the hook may have shown the window again
+		if (_turn == turn) StartCoroutine(Fade(false));
 	}
 
 	/// <summary>
-	/// A quarter-second scale from 0.8 to 1 (or back). It gives up when Show/Hide changed the
-	/// state meanwhile.
+	/// Moves to the state and outdates any fade still running. Returns the new turn.
+	/// </summary>
+	private int Enter(WindowState state) {
+		if (windowState == WindowState.closed) _shown = 0;
+		else if (windowState == WindowState.opened) _shown = 1;
+		windowState = state;
+		return ++_turn;
+	}
+
+	/// <summary>
+	/// A quarter-second scale from 0.8 to 1 (or back), or the part of it that is left when the
+	/// window was caught midway. It takes a frame at least, and gives up when Show/Hide was called
+	/// or the state changed meanwhile.
 	/// </summary>
 	private IEnumerator Fade(bool show) {
 		WindowState state = windowState;
-		float tmr = 0;
-		while (tmr < 1 && windowState == state) {
-			transform.localScale = Vector3.one * Mathf.Lerp(0.8f, 1f, show ? tmr : 1 - tmr);
-			tmr += Time2.deltaTime * 4;
+		int turn = _turn;
+		float goal = show ? 1 : 0;
+		do {
+			transform.localScale = Vector3.one * Mathf.Lerp(0.8f, 1f, _shown);
 			yield return null;
-		}
-		if (windowState != state) yield break;
+			if (_turn != turn || windowState != state) yield break;
+			_shown = Mathf.MoveTowards(_shown, goal, Time2.deltaTime * 4);
+		} while (_shown != goal);
 		if (show) Opened();
 		else {
 			transform.localScale = Vector3.one;
 			frame.gameObject.SetActive(false);
-			windowState = WindowState.closed;
+			Enter(WindowState.closed);
 			ui_helper.instance.windowStackDel(this);
 			OnWindowHideEnd();
 		}
